On the garage sally search screen, the garage background can end up wrong. If the player picks maps quickly, several background loads run at once, and whichever finishes last wins, so the garage may show a map that is no longer selected, and picking the right one again does not repair it. If the screen closes while a load is running, the late background replaces the garage background that was just put back. The background must always settle on the map picked last, and the garage must keep its own background once the screen is closed.

The background follows the selection through `_BgSet`, a coroutine that `update` starts with the quest data of the picked map. It compares `quest.map_background_id` with `m_last_map_bgn_id`, stores the new id, waits for `LoadCacheTexWebp` and then passes `GL.m_server.GetTex()` to `set_bg`. That is correct when one pick is followed by one finished load. It goes wrong as soon as something happens during the wait.

The first weakness is that `m_last_map_bgn_id` is written before the load rather than after it. The field therefore means "last asked for", yet it is used as if it meant "now on screen". Once the wait is over, nothing checks whether the id that was loaded is still the one wanted, so each coroutine applies its texture regardless of what was picked in the meantime.

The second is that nothing stops two loads from overlapping. `_lock` looks meant for that, because `update` returns early on it and `_BgSet` clears it at the end, but `initialize` also only sets it to false and `_BgSet` never raises it before the wait. `update` does hold back on `CUiManager.is_file_load_end()` too; whether that covers a texture fetched through `GL.m_server` still has to be checked, and I do not want the result to depend on it.

Overlap matters all the more because the texture is not returned by the load itself. It is read afterwards from `GL.m_server.GetTex()`, which takes no argument saying which load is meant. With two loads in flight, a coroutine could probably even receive the texture of the other one. A check of ids after the wait would not catch that, so I want only one load of this screen running at any time.

Take a case with values. Background 3 is on screen and `m_last_map_bgn_id` is 3. The player picks a map with background 5, and then one with background 3 again while 5 is still loading. At present the first pick sets the field to 5 and starts a load; the second finds 5 different from 3, sets the field to 3 and starts another. If the load of 3 ends first, the load of 5 ends last and calls `set_bg`, so the garage shows 5 while the field says 3. Another pick with background 3 then loads nothing, and the wrong picture stays.

The third weakness is closing. `release` puts `_bg_bak` back, but a coroutine that is still waiting knows nothing of it. When its load ends, it calls `set_bg` with the map texture, on top of the restored background. The search screen that owns this object calls `release` on it and builds a new one on its next start, so a stale map picture could even be saved as the background to restore next time.

The obvious small fix is to raise `_lock` at the start of `_BgSet`. I decide against it. Since `update` returns on `_lock`, the detail panel and the tab would freeze for as long as a picture loads, which makes the selection feel stuck for the sake of decoration. It would also leave the closing problem untouched. And `_lock = false` sits inside the branch on the id, so a lock raised outside that branch would never be cleared for maps sharing a background.

Stopping the running coroutine is another option, but it would cut off only the waiting side. The load inside `GL.m_server` is started as its own coroutine and might continue and still leave its texture behind. I prefer to let a load finish and decide afterwards whether its result is still of use.

So I gather the background handling in a small private nested class, `CBgSwap`, which owns the saved texture and keeps two ids apart: `m_show_bg_id` for what is on screen and `m_want_bg_id` for what the selection asks for. `request` records the wanted id and starts `_Load` only if none is running and the two ids differ. `_lock` goes away with this, because the in-flight state now lives in `_is_load` and delays only the next background, never the panel or the tab.

`_Load` loops while the two ids differ. It remembers the id it loads, waits, and then looks again. If the screen has been released it leaves at once. If the wanted id has moved on, it drops the texture and goes round again. Otherwise it records the id as shown and applies the texture. In the example above, picking 3 again only sets the wanted id back to 3; when 5 arrives it is dropped, the ids are equal, and the loop ends with 3 still on screen and no further load.

A longer run behaves well too. On a fresh screen both ids are -1. Picks with backgrounds 3, 5 and 8 in quick succession start one load, for 3. When it ends the wanted id is 8, so 3 is dropped and 8 is loaded and shown; 5 is never fetched. At present the same picks start three loads. The price is that 8 waits for 3 to finish first, which I accept for a result that is always right. A single pick with no other activity still loads its texture and applies it as before.

On closing, `release` in the nested class sets `_is_release` before it restores the saved texture, so the restored background is the last thing this object ever sets. Because `initialize` of the screen class creates a new `CBgSwap` each time, a load left over from an earlier opening sees its own flag and cannot touch the newer state. The saved background is still taken at the same point, after the list has been initialised.

One risk remains. If a load never comes back, `_is_load` stays true and no later background is loaded until the screen is opened again, whereas at present a later pick with another id would still start its own load. Whether `LoadCacheTexWebp` always ends, even on a failed download, should be checked; it probably does, since the present code also applies whatever `GetTex` returns without a test for failure. I keep that as it is, because an invented failure rule could change what players see.

A test should drive the loads by hand and pin down four things: 3 on screen, then 5, then 3 leaves 3 showing; 3, 5, 8 during the first load ends on 8 with only 3 and 8 loaded; a release during a load leaves the saved texture in place after the load ends; and two maps with the same background cause a single load. It is also worth checking that the detail panel and the tab follow a new pick while a background is still loading.

@@ -2,16 +2,15 @@
 
 /// <summary>
 /// Joins the map detail panel and the area list, and swaps the garage background to match the
-/// chosen map.
+/// chosen map. The background always settles on the map chosen last, and the garage gets its own
+/// background back on release.
 /// </summary>
 public class CUiGarageSallySearchSelect
 {
 	CUiGarageSallyQuestSelectD	_objD;
 	CUiGarageSallySearchSelectR	_objR;
 	int                          _max_area;
-	bool                         _lock;
-	Texture2D                    _bg_bak;
-	int                          m_last_map_bgn_id;
+	CBgSwap                      _bg_swap;
 	int                          _last_area_id = -1;
 	
 	/// <summary>
@@ -26,11 +25,11 @@
 		_objR = new CUiGarageSallySearchSelectR();
 		_objR.initialize(detail);
 		
-		_lock    = false;
-		// The current garage background is kept so that release can put it back.
-		_bg_bak  = CUiGarage.get_garage_bg().get_garage_bg().get_bg();
+		// A new object each time, so that a load left over from an earlier opening cannot touch
+		// the state of this one.
+		_bg_swap = new CBgSwap();
+		_bg_swap.initialize();
 		_max_area = 0;
-		m_last_map_bgn_id = -1;
 	}
 	
 	/// <summary>
@@ -43,7 +42,8 @@
 		_objR.release();
 		_objR = null;
 		
-		CUiGarage.get_garage_bg().get_garage_bg().set_bg(_bg_bak);
+		_bg_swap.release();
+		_bg_swap = null;
 	}
 	
 	/// <summary>
@@ -51,7 +51,7 @@
 	/// </summary>
 	public void update()
 	{
-		if ( _lock || ! CUiManager.is_file_load_end() )
+		if ( ! CUiManager.is_file_load_end() )
 		{
 			return;
 		}
@@ -66,7 +66,7 @@
 			_objD.set_map(map_id);
 
 			_objR.set_tab_quest_id( map_id );
-			GL.StartCoroutine(_BgSet(DATA.QUEST_DATA[map_id]));
+			_bg_swap.request(DATA.QUEST_DATA[map_id].map_background_id);
 		}
 	}
 	
@@ -168,19 +168,87 @@
 	}
 	
 	/// <summary>
-	/// 背景の再設定.
-	/// </summary>
-	/// <param name="quest">Quest.</param>
-	System.Collections.IEnumerator _BgSet(QUEST_DATA quest)
-	{
-		// The background is loaded only when the background id differs from the last one, so
-		// picking maps that share a background loads nothing.
-		if ( m_last_map_bgn_id != quest.map_background_id )
-		{
-			m_last_map_bgn_id = quest.map_background_id;
-			yield return GL.StartCoroutine(GL.m_server.LoadCacheTexWebp(UT.GetMapBgPath(m_last_map_bgn_id), null));
-			CUiGarage.get_garage_bg().get_garage_bg().set_bg(GL.m_server.GetTex());
-			_lock = false;
+	/// 背景の切り替え.
+	/// Loads one background at a time. A background that is no longer wanted when its load ends
+	/// is dropped, and the one wanted by then is loaded instead.
+	/// </summary>
+	class CBgSwap
+	{
+		// No map background has been asked for or shown yet.
+		const int BG_NONE = -1;
+		
+		Texture2D _bg_bak;
+		int       m_show_bg_id;
+		int       m_want_bg_id;
+		bool      _is_load;
+		bool      _is_release;
+		
+		/// <summary>
+		/// 初期化.
+		/// </summary>
+		public void initialize()
+		{
+			// The current garage background is kept so that release can put it back.
+			_bg_bak      = CUiGarage.get_garage_bg().get_garage_bg().get_bg();
+			m_show_bg_id = BG_NONE;
+			m_want_bg_id = BG_NONE;
+			_is_load     = false;
+			_is_release  = false;
+		}
+		
+		/// <summary>
+		/// 解放.
+		/// </summary>
+		public void release()
+		{
+			// A load may still be running. The flag keeps it from covering the background that
+			// is put back here.
+			_is_release = true;
+			
+			CUiGarage.get_garage_bg().get_garage_bg().set_bg(_bg_bak);
+			_bg_bak = null;
+		}
+		
+		/// <summary>
+		/// 背景の変更を要求する.
+		/// </summary>
+		/// <param name="bg_id">Background identifier.</param>
+		public void request(int bg_id)
+		{
+			m_want_bg_id = bg_id;
+			
+			// A running load looks at the wanted id again when it ends, so it needs no second
+			// one beside it. Picking maps that share a background loads nothing.
+			if ( _is_load || m_show_bg_id == m_want_bg_id )
+				return;
+			
+			_is_load = true;
+			GL.StartCoroutine(_Load());
+		}
+		
+		/// <summary>
+		/// 要求された背景を読み込んで設定する.
+		/// </summary>
+		System.Collections.IEnumerator _Load()
+		{
+			while ( m_show_bg_id != m_want_bg_id )
+			{
+				int load_id = m_want_bg_id;
+				yield return GL.StartCoroutine(GL.m_server.LoadCacheTexWebp(UT.GetMapBgPath(load_id), null));
+				
+				// The garage already has its own background back.
+				if ( _is_release )
+					yield break;
+				
+				// Another map was chosen during the load.
+				if ( load_id != m_want_bg_id )
+					continue;
+				
+				m_show_bg_id = load_id;
+				CUiGarage.get_garage_bg().get_garage_bg().set_bg(GL.m_server.GetTex());
+			}
+			
+			_is_load = false;
 		}
 	}
 }
